The camera toolbar always carries the button that opens the camera's own settings UI whenever a camera is set, and only hiding the whole toolbar avoids it. Let a host leave that one button out, with it still present by default, so simplified screens keep the other camera actions.

When a camera model is set, the toolbar code creates twainUIBtn unconditionally, and the comment above the camera check says as much: the settings button is always added. The only visibility choice near it is ShowToolbar, which is all or nothing. A host that wants the other toolbar buttons but not a route into the camera's own settings has no way to ask for that.

I want a boolean property beside ShowToolbar, in the same shape: a private backing field that starts true, plus a DefaultValue(true) attribute. The button's creation then depends on it. The existing "twainUIBtn != null" check already guards the setup that follows, so assigning null when the option is off is enough to skip it, and the block needs no restructuring. Assigning null explicitly, rather than skipping the assignment, also means a button from an earlier build cannot slip through that check. Setting Visible to false on a finished button is the other route, but the toolbar would probably still reserve room for it.

With a camera set and the option untouched, the present lines create a button and so do the new ones. With the option false, the present code has no equivalent and always creates one; the new code leaves twainUIBtn null and the setup block is passed over. If the camera offers no other actions, the toolbar is then empty, which the comment already describes as the accepted outcome with no camera.

The value is read only while the toolbar is being built, so the property's summary has to say that a later change needs RefreshFromCamera, which callers already use. That matters because the factory hands over the camera right after constructing the control. The "always added" comment becomes false and needs correcting. A test should pin the default, the null button when off, and its return after switching back on and refreshing. Whether the educational subclass builds its toolbar through this same code still has to be checked.

@@ -140,6 +140,18 @@
 			set { m_showToolbar = value; }
 		}
 
+		private bool m_showSettingsButton = true;
+		/// <summary>
+		/// Whether the toolbar offers the button that opens the camera's own settings UI. Read only
+		/// when the toolbar is built; a change takes effect on the next RefreshFromCamera.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowSettingsButton
+		{
+			get { return m_showSettingsButton; }
+			set { m_showSettingsButton = value; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -413,7 +425,8 @@
 			Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			ToolTip toolTip = new ToolTip();
 			// With no camera an empty toolbar is still added to the panel and the event still
-			// raised; with a camera the settings button is always added.
+			// raised; with a camera the settings button is added unless ShowSettingsButton is
+			// false.
 			if ( this.Camera != null)
 			{
 				Stream imageStream = null;
@@ -461,7 +474,8 @@
 					}
 				}
 
-				twainUIBtn = new ToolBarBtn();
+				// Stays null when the host hides the settings button, which skips the setup below.
+				twainUIBtn = ShowSettingsButton ? new ToolBarBtn() : null;
 				if (twainUIBtn != null)
 				{
 					twainUIBtn.Style = ToolBarBtnStyle.ToggleButton;
